Alerts can only use the sounds embedded in the program. If an alert sound setting holds anything else, such as the path of a .wav file on the user's disk, the default ding plays and an error is logged. Users who want an alert they can tell apart from the rest should be able to use their own .wav, given either as a full path or as a bare file name kept in a folder called Sounds beside the program. A file that is missing or cannot be played must still produce the default ding and a log entry, so no alert goes silent. Built-in names must behave as they do now.

Today a sound name has exactly one way to succeed. PlaySound(string) asks SoundNames.IndexOf for the position of the name, and a result of zero or more goes on to the index overload. Everything else lands in the else branch, which plays the default sound and logs "Sound not found: " followed by the name. There is no route from a name to a file on disk, so the choice of alert sounds is fixed when the program is built.

The slots used for alerts go through the same lookup. PlaySoundNr hands a settings value such as Settings.Current.AlertSoundChoice3 to the string overload, so whatever that overload understands, the slots understand too. Alert code in the program calls PlaySoundNr with a slot number and PlaySound with no argument, and neither call needs to change. That makes the string overload the right place for the new ability: one more branch there, and all three slots gain it.

I could instead append the user's files to SoundNames at startup. The comment on that list speaks against it, because its order is the index that PlaySound(int) uses and every entry needs a matching resource branch. The last branch is nr == 16 for Soft4, so an extra entry at 17 would pass the range check, match no branch and leave the player without a stream. Keeping files out of the list leaves the index scheme intact, and I note that in the comment so nobody mixes the two later.

I also don't want a separate setting for custom files. The value is already a string, and every built-in name is a plain word without an extension. A name that is not in the list and ends in .wav can therefore be read as a file without clashing with anything. The list is still consulted first, so built-in names never touch the disk. Stored settings keep their shape, and a value that works today gives the same sound tomorrow.

For the location I accept two forms. A full path is used as it stands, and a bare name such as horn.wav is looked up in a Sounds folder under the base directory of the application. Path.Combine covers both, since it returns the second argument untouched when that argument is rooted. I anchor on the base directory and not on the current directory, because the latter depends on how the program is started and can change while it runs. The folder doesn't have to exist; File.Exists simply answers false.

The extension test ignores case, because Windows users will meet files called HORN.WAV as often as horn.wav. The lookup in SoundNames stays exact and case-sensitive, so "ding5" still gives -1, has no .wav ending, and ends in the default sound with the same log entry. Loosening that match would be a different decision, and it isn't needed here.

Suppose the third slot holds C:\Alerts\horn.wav and the file exists. Under the present lines IndexOf returns -1, the user hears Ding5, and the log gets "Sound not found: C:\Alerts\horn.wav". Under the new lines IndexOf still returns -1, but FindSoundFile returns that same path, and the file is handed to a SoundPlayer. No error is logged and the user hears the horn.

Now take horn.wav with no such file in the Sounds folder. FindSoundFile combines the folder and the name, finds nothing and returns null. The else branch then runs exactly as before: the default sound plays and the log says "Sound not found: horn.wav". Returning null for a missing file keeps one message for everything that can't be resolved, so I don't need a second wording for the missing case.

Two odd names need care in the lookup. A null name reaches the else branch today, because IndexOf(null) gives -1, so FindSoundFile has to test for null before it looks at the ending. A name with characters that are not allowed in a path can make Path.Combine throw an ArgumentException on the .NET Framework. I catch that one and return null, so a mistyped setting is treated as an unknown sound and doesn't bring an exception into the alert code that never happened before.

A file can exist and still be unplayable, for instance a compressed recording or a text file renamed to .wav. SoundPlayer.Play throws for a bad header or a format that isn't PCM, and it also throws if the file disappears between the check and the call. The present catch block would log that and leave the user with silence. For an embedded resource that is acceptable, as there is little else to try. For a file the user supplies it is a likely mistake, and a silent alert is the worst outcome, so here the default sound has to follow.

That is why I move the try and catch out of PlaySound(int) into a small TryPlay, which reports whether playback could be started. The index overload ignores the answer, so an embedded sound that fails is logged and nothing more, as now. The file route looks at the answer and calls PlaySound() when it is false. This can't loop: the default is an embedded sound, and a failure there doesn't fall back again.

The log text for embedded sounds stays "Error when playing sound " plus the number, a colon and the exception message, because TryPlay takes the label as a string and the index overload passes nr.ToString(). For a file the label is the path that was tried, which tells the user where the program looked. The null test around the old block can go, since the player has just been constructed a few lines earlier and is never null there.

What I can't settle here is how a user enters such a value. If the settings screen offers only a fixed choice of names, it probably needs a follow-up so that a file name can be typed or picked; until then the value would have to be set in the stored settings. That still has to be checked. The playback side is useful to have first in any case, because a screen offering files would have nothing to call without it. The header comment and the PlaySoundNr summary also need to say that a slot may hold a file.

A test should pin down the resolution rules more than the audio. A listed name must resolve without a disk lookup. A full path to an existing file and a bare name present in the Sounds folder must both reach the file route, with either case of the extension. A missing file, a null name and a name with illegal characters must each log "Sound not found: " and play the default. A text file renamed to .wav must log the playback error and then play the default. Since Play drives real audio, those last checks are probably easiest to make through the log entries.

@@ -1,8 +1,10 @@
 /*
- * Plays one of a fixed set of embedded sounds, chosen by name, by list index, or by one of three
- * alert slots whose sound names come from the settings. Names resolve to an index through
- * SoundNames, and the index picks the resource stream. An unknown name falls back to Ding5, while
- * an out-of-range index falls back to index 5, which is Ding6.
+ * Plays an embedded sound, chosen by name, by list index, or by one of three alert slots whose
+ * sound names come from the settings. Names resolve to an index through SoundNames, and the index
+ * picks the resource stream. A name ending in .wav that is not in SoundNames is taken as a sound
+ * file of the user's own, given as a full path or as a file name in the Sounds folder beside the
+ * program. An unknown name, or a file that is missing or cannot be played, falls back to Ding5,
+ * while an out-of-range index falls back to index 5, which is Ding6.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The list order is the index used by PlaySound(int), so adding or moving a name needs a
-        /// matching resource branch there.
+        /// matching resource branch there. The user's own .wav files do not belong in this list;
+        /// FindSoundFile looks them up on disk.
         /// </summary>
         public static readonly List<string> SoundNames = new List<string>() {
             "Ding1",
@@ -41,6 +44,14 @@
             "Soft4"
         };
 
+        private const string SoundFileExtension = ".wav";
+
+        /// <summary>
+        /// Where a .wav name without a full path is looked up. The folder does not have to exist.
+        /// </summary>
+        private static readonly string SoundFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds");
+
         public static void PlaySound()
         {
             
@@ -51,14 +62,46 @@
             // IndexOf is an exact, case-sensitive match: "ding5" gives -1, so the default sound
             // plays and an error is logged.
             var nr = SoundNames.IndexOf(name);
+            // The disk is only searched for names that are not embedded sounds.
+            var soundFile = nr < 0 ? FindSoundFile(name) : null;
 
             if (nr >= 0)
                 PlaySound(nr);
+            else if (soundFile != null)
+                PlaySoundFile(soundFile);
             else
             {
                 PlaySound();
                 Log.Print("Sound not found: " + name, LogLevel.Error);
             }
+        }
+        /// <summary>
+        /// Returns the path of the user's own sound file for a name ending in .wav, or null when
+        /// the name has another ending or no such file exists.
+        /// </summary>
+        private static string FindSoundFile(string name)
+        {
+            if (name == null || !name.EndsWith(SoundFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                // Combine returns a full path unchanged, so only bare names end up in SoundFolder.
+                var path = Path.Combine(SoundFolder, name);
+                return File.Exists(path) ? path : null;
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are not allowed in a path.
+                return null;
+            }
+        }
+        private static void PlaySoundFile(string path)
+        {
+            // A file can exist and still not be a playable .wav. The default sound then stands in,
+            // so the alert is still heard.
+            if (!TryPlay(new SoundPlayer(path), path))
+                PlaySound();
         }
         public static void PlaySound(int nr)
         {
@@ -109,23 +152,11 @@
             else if (nr == 16)
                 myPlayer.Stream = Resources.Soft4;
 
-            if (myPlayer != null)
-            {
-                try
-                {
-                    // Load or play errors are logged and not rethrown, so a bad sound never stops
-                    // the caller.
-                    myPlayer.Play();
-                }
-                catch (Exception e)
-                {
-                    Log.Print("Error when playing sound " + nr + ": " + e.Message, LogLevel.Error);
-                }
-            }
+            TryPlay(myPlayer, nr.ToString());
         }
         /// <summary>
-        /// Maps alert slots 1 to 3 to the sound names chosen in settings; any other number is only
-        /// logged and nothing plays.
+        /// Maps alert slots 1 to 3 to the sound names or .wav files chosen in settings; any other
+        /// number is only logged and nothing plays.
         /// </summary>
         public static void PlaySoundNr(int nr)
         {
@@ -140,6 +171,24 @@
             else
                 Log.Print("PlaySoundNr: There is no sound nr " + nr + "!", LogLevel.Error);
         }
+        /// <summary>
+        /// Starts the player and returns whether that worked. The label names the sound in the log.
+        /// </summary>
+        private static bool TryPlay(SoundPlayer player, string label)
+        {
+            try
+            {
+                // Load or play errors are logged and not rethrown, so a bad sound never stops
+                // the caller.
+                player.Play();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Print("Error when playing sound " + label + ": " + e.Message, LogLevel.Error);
+                return false;
+            }
+        }
 
 
 
